CarregarDadosTarifas always hands back every fee that passes the filters, including zero fees and fees with no receivable. A caller that only wants to post fees must sort those out itself. Let callers ask for just the postable fees, leaving the default result unchanged.

The method loads the filtered fees into a list, runs a command for each one, and sets PermiteLancar at the end of each pass: true only when CodFinanceiroTitulos and ValorTarifa are both above zero. It then returns the whole list. That suits the panel, which shows fees that cannot be posted, but a caller that wants to post has to know about PermiteLancar and filter on it. The automatic remittance and return routine calls this method with no arguments, and such a routine is probably the kind of caller that cares only about postable fees.

I add an optional parameter, somenteLancaveis, defaulting to false, so existing calls written without arguments still compile and get the same list. A separate method would either repeat this work or just wrap it, and a wrapper could not skip any of the per-fee commands. The final selection reads PermiteLancar itself and does not restate the rule, so the flag and the option cannot disagree about what is postable.

A fee that is not above zero can never be posted whatever receivable it matches, so when the option is on I drop those right after the list is loaded, before any command runs for them. I do this on the loaded list and not on the query, which leaves the query sent to the database as it is. The comparison is the same ValorTarifa > 0 used for PermiteLancar, so this early step cannot lose a postable fee. Fees above zero with no receivable can only be recognised after the loop, which is why the second selection is still needed.

Take a 2.50 fee matched to receivable 10, a zero fee, and a 1.80 fee with no receivable. Today all three come back, with PermiteLancar true only on the first. With the option on, only the 2.50 fee comes back; without it, all three still do. A test should pin both results on the same data, and also that the option gives an empty list, not null, when nothing is postable. The comment above the return says each fee is returned, so it has to be reworded to cover the default case only.

@@ -17,7 +17,10 @@
         /// nosso número rule, as the boleto panel does; only a fee above zero whose receivable is
         /// found may be posted (PermiteLancar).
         /// </summary>
-        public List<MV_Titulos> CarregarDadosTarifas()
+        /// <param name="somenteLancaveis">
+        /// True returns only the fees that may be posted; false, the default, returns them all.
+        /// </param>
+        public List<MV_Titulos> CarregarDadosTarifas(bool somenteLancaveis = false)
         {
             // The inner join drops any return whose bank has no TAB_Bancos row. DataFiltro takes
             // the fee date, else the occurrence date, else the credit date, else the payment date.
@@ -48,6 +51,11 @@
             // The query is run to a list first, so the per-fee commands below do not run while its
             // results are still being read.
             List<MV_Titulos> tarifas = AplicarFiltrosConsulta(query).ToList();
+            // A fee that is not above zero can never be posted, so its receivable is not even
+            // looked up when only the postable ones are wanted.
+            if (somenteLancaveis)
+                tarifas = tarifas.Where(t => t.ValorTarifa > 0).ToList();
+
             // Retornos builds the bank-specific nosso número or Pix condition from the same
             // filters and context.
             Retornos retornos = new Retornos(_filtros, _db);
@@ -95,8 +103,12 @@
                 tarifa.PermiteLancar = tarifa.CodFinanceiroTitulos > 0 && tarifa.ValorTarifa > 0;
             }
 
-            // Each fee is returned, including those that cannot be posted, so the panel can still
-            // show them.
+            // What is left to drop here are the fees with no receivable found.
+            if (somenteLancaveis)
+                return tarifas.Where(t => t.PermiteLancar).ToList();
+
+            // By default each fee is returned, including those that cannot be posted, so the panel
+            // can still show them.
             return tarifas;
         }
     }
